The capture tests repeat the same UI-thread lambda every time they call `CaptureImage` on a `VisionOperate`. It runs the call, catches the out bitmap and returns it, and it appears five times. A near-copy does the same for `GetImageH`, and the output-log read is written out in full inside an assertion. The noise hides what each test checks. If the way these calls reach the UI thread ever changes, every copy has to be found and changed the same way. The tests should read as plain steps and prove exactly what they prove today.

Every acquisition in these tests goes through `host.Ui`. That makes sense, because `VisionOperate` touches controls and the display panes. The price is that each call site spells out the same shape in full. It opens a lambda, declares an out `Bitmap b`, calls `op.CaptureImage(out Bitmap b)`, returns `b`, and lets `host.Ui` hand the bitmap back to the test. The camera test does this twice, once expecting null under hardware trigger and once expecting a frame under software trigger. The local/folder test does it three times: for the local file, for the folder, and for the empty folder after a reset. `GetImageHReturnsAcquiredImageAfterRun` repeats the pattern with `GetImageH` and a name string.

The problem is not the behaviour. The lambdas all work, and they obscure the behaviour. A line such as `AssertSamePixels(folder, host.Ui(() => { op.CaptureImage(out Bitmap b); return b; }))` puts the real question, whether a folder capture gives the folder image, at the far ends of a long expression. The middle is plumbing. The log check in the empty-folder case is worse. The `Assert.Contains` call wraps a whole `Cast<ListViewItem>().Select(i => i.Text).ToArray()` chain inside `host.Ui`. The predicate `t => t.EndsWith("图像路径下无有效图像文件")` ends up at the tail of a very long line.

I want three small private helpers next to `AssertSamePixels`, since that is already where this class keeps shared assertion code. `Capture(VisionOperate op)` runs `CaptureImage` on the UI thread and returns the bitmap, which may be null. `AcquiredImage(VisionOperate op, string name)` does the same for `GetImageH`. `OutputLines()` returns the texts of the output list view as a string array, read on the UI thread. They are instance methods because they need `host`. `AssertSamePixels` stays static because it needs no state.

I also considered a combined helper that captures and asserts equal pixels in one call. It would shorten the local and folder cases further. It would not fit the camera case, though. There the test captures first and builds the expected bitmap from `f1.png` afterwards. Folding both into one call would build the expected `Bitmap` from the camera folder file before the camera reads that file. A `Bitmap` opened from a path keeps the file open, and I do not want to change the order of file access in a test about a folder camera. So the camera case keeps `Bitmap frame = Capture(op);` as its own statement, followed by the unchanged `AssertSamePixels(new Bitmap(Path.Combine(Host.CameraDir, "f1.png")), frame);`. The other cases pass `Capture(op)` straight into `AssertSamePixels`. There the expected bitmaps, `local` and `folder`, are already in memory, so it does not matter which argument is evaluated first.

Every assertion has to keep its meaning, because this is a test file and no check may loosen. `Assert.Null(none)` still receives whatever `CaptureImage` wrote to its out parameter under hardware trigger. `Assert.Null(Capture(op))` in the empty-folder case still sees the bitmap from the freshly reset op. The pixel comparisons still get the captured bitmap unchanged. That means the 8-bit indexed format check inside `AssertSamePixels` still applies to exactly the same object. The log assertion still uses `Assert.Contains` with the same suffix predicate over the same item texts, just supplied by `OutputLines()`.

I also keep every call on the UI thread. Each helper's body is the same `host.Ui(() => ...)` expression that stood at the call site, so threading does not change. For the log, the whole enumeration and `ToArray()` still happens inside `host.Ui`. Only a plain string array crosses back to the test thread, as it does today. Moving the `ToArray()` outside the UI call would be a quiet regression, because the list view's item collection would then be enumerated off the UI thread. I avoid that.

Here is a concrete case. In the local/folder test, `local` is `Host.Blobs(30, 40, 25)`, saved as `image.png` in `Host.ImageDir`. Today the test passes that bitmap and the lambda's result to `AssertSamePixels`. Every seventh pixel's red channel must match, and the captured bitmap must be `Format8bppIndexed`. With the helper, `AssertSamePixels(local, Capture(op))` runs the same `CaptureImage` on the same op, still with `Camerselect` set to `ImageSourceMode.Local`. It compares the same pixels. After `Host.SetImages()` with no images and `host.ResetOp1()`, the old code expects null and a log line ending in `图像路径下无有效图像文件`. The new code expects exactly the same. The only difference is that the log read is one named call.

A second case is the camera test. After `op.Set_Camertype(TRIGGER_MODE.硬件触发)` the capture is refused, the out bitmap is null, and `host.LastOutput()` ends with `触发失败`. Today `none` comes from the inline lambda. Afterwards it comes from `Capture(op)`, with the same call, the same op and the same thread. After switching back to `TRIGGER_MODE.软件触发`, `frame` comes from `Capture(op)` as well. It is compared against `f1.png` in the same order as before.

`GetImageHReturnsAcquiredImageAfterRun` reads `Bitmap result = AcquiredImage(op, "采集图像1");` instead of the inline lambda. The name argument moves into a parameter, and the helper captures it in its lambda. The behaviour is the same, and the string literal stays at the call site, where a reader looks for it.

Some repetition stays on purpose. The `Host.Field` reads of the `strings` list on `hWindow_Final1` and of the `objects` list on a nine-image pane each appear only once. They also go after different private fields with different element types. A shared helper for them would add indirection without removing any copies. The `host.Ui(() => op.Set_Camertype(...))` calls and the `ClearSelectWindow` / `ClearAllWindow` calls are single statements that already read clearly, so I leave them alone.

None of this changes a name outside the test class. The helpers are private, the test method names stay the same, and `Host`, `VisionOperate` and `UI_Out` are used exactly as before. The `System.Windows.Forms.ListViewItem` reference stays fully qualified inside `OutputLines()`, so no import changes. The existing comments stay accurate. The camera comment about `FolderCamera.CaptureImage` returning false still describes the null capture, and the empty-folder comment still describes a capture returning null followed by a log check. The result is that each test body reads as set-up, capture and assertion, and any future change to how captures reach the UI thread happens in one place.

@@ -39,6 +39,33 @@
                     Assert.Equal(expected.GetPixel(x, y).R, actual.GetPixel(x, y).R);
         }
 
+        /// <summary>
+        /// Runs op.CaptureImage on the UI thread and returns the bitmap it hands back through its
+        /// out parameter, which is null when the capture fails.
+        /// </summary>
+        private Bitmap Capture(VisionOperate op)
+        {
+            return host.Ui(() => { op.CaptureImage(out Bitmap b); return b; });
+        }
+
+        /// <summary>
+        /// Runs op.GetImageH for the named image on the UI thread and returns the bitmap it hands
+        /// back through its out parameter.
+        /// </summary>
+        private Bitmap AcquiredImage(VisionOperate op, string name)
+        {
+            return host.Ui(() => { op.GetImageH(name, out Bitmap b); return b; });
+        }
+
+        /// <summary>
+        /// Reads the texts of all lines in the output log; the list view is enumerated on the UI
+        /// thread and only the finished array comes back.
+        /// </summary>
+        private string[] OutputLines()
+        {
+            return host.Ui(() => UI_Out.M_instance.listView1.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
         [Fact]
         public void CameraSourceRunsOnceAndDrivesCameraValues()
         {
@@ -64,11 +91,11 @@
             // returns false), so no bitmap comes back and the last log line is the trigger-failure
             // message.
             host.Ui(() => op.Set_Camertype(TRIGGER_MODE.硬件触发));
-            Bitmap none = host.Ui(() => { op.CaptureImage(out Bitmap b); return b; });
+            Bitmap none = Capture(op);
             Assert.Null(none);
             Assert.EndsWith("触发失败", host.LastOutput());
             host.Ui(() => op.Set_Camertype(TRIGGER_MODE.软件触发));
-            Bitmap frame = host.Ui(() => { op.CaptureImage(out Bitmap b); return b; });
+            Bitmap frame = Capture(op);
             // After switching back to software trigger, the capture succeeds and must match the
             // camera folder's f1.png at the sampled pixels.
             AssertSamePixels(new Bitmap(Path.Combine(Host.CameraDir, "f1.png")), frame);
@@ -82,19 +109,19 @@
             local.Save(Path.Combine(Host.ImageDir, "image.png"), ImageFormat.Png);
             VisionOperate op = host.ResetOp1();
             op.Camerselect = ImageSourceMode.Local;
-            AssertSamePixels(local, host.Ui(() => { op.CaptureImage(out Bitmap b); return b; }));
+            AssertSamePixels(local, Capture(op));
             Assert.NotNull(host.Control.hWindow_Final1.h_Image);
 
             File.Delete(Path.Combine(Host.ImageDir, "image.png"));
             op.Camerselect = ImageSourceMode.Folder;
-            AssertSamePixels(folder, host.Ui(() => { op.CaptureImage(out Bitmap b); return b; }));
+            AssertSamePixels(folder, Capture(op));
 
             // After SetImages is called with no images and the op is reset, capture must return
             // null and the log must contain the no-valid-image line.
             Host.SetImages();
             op = host.ResetOp1();
-            Assert.Null(host.Ui(() => { op.CaptureImage(out Bitmap b); return b; }));
-            Assert.Contains(host.Ui(() => UI_Out.M_instance.listView1.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray()), t => t.EndsWith("图像路径下无有效图像文件"));
+            Assert.Null(Capture(op));
+            Assert.Contains(OutputLines(), t => t.EndsWith("图像路径下无有效图像文件"));
         }
 
         [Fact]
@@ -104,7 +131,7 @@
             Host.SetImages(image);
             VisionOperate op = host.ResetOp1();
             host.RunOnce(op);
-            Bitmap result = host.Ui(() => { op.GetImageH("采集图像1", out Bitmap b); return b; });
+            Bitmap result = AcquiredImage(op, "采集图像1");
             AssertSamePixels(image, result);
         }
 
